The helpers that return whole-number points always drop the fraction, so results drift toward zero. A pair of side points at equal distances from a whole-number end point can come back lopsided, one nearer than the other, which shows up as uneven edges in drawn shapes. Callers should be able to ask any of these whole-number helpers for the nearest whole coordinates instead, with such pairs staying equally far apart from a whole-number centre, exact halves included. Existing calls must keep compiling and keep dropping the fraction. A rounding choice that is not recognised should be refused with an exception.

The whole-number conversion sits in IntegerPoint, which casts X and Y to int. A C# cast from double to int discards the fraction, so it moves every coordinate toward zero. The four helpers with Integer in their names, CalcCenterVerticalIntegerPoint, CalcEndVerticalIntegerPoint, CalcEndSideIntegerPoints and CalcBothUpIntegerPoints, compute a fractional result and send it through that conversion. None of them lets the caller say how the fraction should be treated.

That matters most for CalcEndSideIntegerPoints, whose two results are meant to lie at the same distance on either side of the end point. Suppose the end point is (10, 10), the direction is horizontal and the width is 2.6. CalcEndSidePoints then probably gives (10, 7.4) and (10, 12.6). The present lines turn these into (10, 7) and (10, 12). One side is now 3 away from the end point and the other is 2, so a band drawn from them is visibly off its centre line.

With nearest rounding the same two points become (10, 7) and (10, 13), 3 away on each side. The width is no longer exactly 2.6, which no whole-number result can be here, but the error is shared equally. For a stroke outline that is the better trade, since a slightly wider band is much harder to notice than one that leans to one side.

Truncation also behaves differently on the two sides of zero. Both 0.7 and -0.7 become 0 today, so the whole interval between -1 and 1 collapses onto a single coordinate, twice as wide as any other. A shape that runs past the top or left edge of its drawing area would probably meet this. Under nearest rounding these values become 1 and -1. There is also the tiny error that normalising a direction can leave behind: a coordinate that ought to be 10 but arrives as 9.9999999 is 9 today and would be 10.

Changing the cast itself would be the shortest route, but it would silently shift the output of every existing caller by up to one unit. Some of them may have settled on truncation for good reason, and I have no grounds to decide that for them. So truncation stays as the behaviour of the present signatures, and nearest rounding becomes something a caller asks for.

For the way of asking, I prefer a small enum to a bool. A bare true at the end of a call with two points and a length says nothing to the reader, while PointRounding.Nearest explains itself. An enum also leaves room for another mode later without a second flag. It is public because the helpers that take it are public, and it sits next to the class in the same namespace. I should still check that nothing else in that namespace already uses the name PointRounding.

I also prefer overloads to an optional parameter. Calls would compile with either, but a method with an optional parameter no longer converts to a delegate of the old shape, so something like passing IntegerPoint to Select over points would stop compiling. An overload keeps the original signature intact for such uses and for already compiled callers. The shorter signatures simply forward with PointRounding.Truncate, so each helper has a single body that does the work.

The treatment of exact halves deserves thought, because halves are not exotic here. The railway stroke passes RoadHeight / 2 as a side width to the fractional helper, and half of an odd height would land exactly on a half if that division is a floating-point one. Take side points at 7.5 and 12.5 around a centre of 10. Truncation gives 7 and 12, which is lopsided. Rounding halves away from zero gives 8 and 13, which is lopsided in the other direction.

Rounding halves to the even neighbour gives 8 and 12, two away on each side. This is no accident of the number 10. Around 11 with a width of 1.5 the values are 9.5 and 12.5, which become 10 and 12, one away on each side. Two values mirrored about a whole number always have even neighbours that are mirrored too, so the pair stays balanced. I pass MidpointRounding.ToEven explicitly, even though it is the default of Math.Round, because the choice is deliberate and the enum's comment relies on it.

There is a price. A run of coordinates such as 0.5, 1.5, 2.5 becomes 0, 2, 2 rather than evenly spaced steps. For helpers that mostly produce offsets about a line I think balance matters more than spacing on exact halves, and the comment on the enum member states the rule so that nobody has to discover it. The balance is also only promised about a whole-number centre. If the end point is itself fractional, each coordinate still goes to its nearest whole value, but the distances can differ.

After Math.Round I still cast to int, as the truncating branch does. This keeps the two modes alike in the range of values they can express, and it avoids returning a negative zero for inputs such as -0.4. It does not improve on values that are not numbers, which would probably arise when the two input points coincide and there is no direction to normalise. Those reach the cast just as they do now, and I leave that question alone because it concerns the direction, not the rounding.

An enum in C# can hold any integer, so IntegerPoint needs an answer for a value that is neither Truncate nor Nearest. Falling back quietly to truncation would hide a mistake in the caller, so the switch throws ArgumentOutOfRangeException with the parameter name. The forwarding signatures always pass Truncate, so no existing call can reach that branch.

The drawing code that uses the fractional helpers, such as the Great Wall, railway and river strokes, needs no change and gets the same points as before, because only the whole-number variants gain a choice. The comment on IntegerPoint says that only the integer value of the point is kept, which becomes ambiguous once two ways of reaching an integer exist. I make it say that the fraction is dropped.

A test should first pin the old behaviour: IntegerPoint on (0.7, -0.7) gives (0, 0) without a mode and with Truncate. With Nearest it should give (1, -1), and (7.5, 12.5) should give (8, 12). For CalcEndSideIntegerPoints, an end point of (10, 10), a horizontal direction and a width of 2.6 should yield Y values of 7 and 13 with Nearest, and 7 and 12 through the shorter signature. Each of the other three helpers needs one case where the modes differ, to show that the choice really reaches the conversion, and one test should confirm that an undefined mode throws.

@@ -6,6 +6,22 @@
 
 namespace Sytazo.Paint.Inks
 {
+    /// <summary>
+    /// 坐标取整方式
+    /// </summary>
+    public enum PointRounding
+    {
+        /// <summary>
+        /// 直接舍去小数部分（向零取整）
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// 取最接近的整数，正好位于中间时取偶数，使整数点两侧的对称点取整后仍然对称
+        /// </summary>
+        Nearest
+    }
+
     public static class PointExtensions
     {
         /// <summary>
@@ -44,7 +60,20 @@
         /// <returns></returns>
         public static Point CalcCenterVerticalIntegerPoint(Point point1, Point point2, double length)
         {
-            return IntegerPoint(CalcCenterVerticalPoint(point1, point2, length));
+            return CalcCenterVerticalIntegerPoint(point1, point2, length, PointRounding.Truncate);
+        }
+
+        /// <summary>
+        /// 获取两点中心垂直的指定长度的点（按指定方式取整）
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="length"></param>
+        /// <param name="rounding">坐标取整方式</param>
+        /// <returns></returns>
+        public static Point CalcCenterVerticalIntegerPoint(Point point1, Point point2, double length, PointRounding rounding)
+        {
+            return IntegerPoint(CalcCenterVerticalPoint(point1, point2, length), rounding);
         }
 
         /// <summary>
@@ -71,7 +100,20 @@
         /// <returns></returns>
         public static Point CalcEndVerticalIntegerPoint(Point point1, Point point2, double length)
         {
-            return IntegerPoint(CalcEndVerticalPoint(point1, point2, length));
+            return CalcEndVerticalIntegerPoint(point1, point2, length, PointRounding.Truncate);
+        }
+
+        /// <summary>
+        /// 获取两点终点位置垂直的指定长度的点（按指定方式取整）
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="length"></param>
+        /// <param name="rounding">坐标取整方式</param>
+        /// <returns></returns>
+        public static Point CalcEndVerticalIntegerPoint(Point point1, Point point2, double length, PointRounding rounding)
+        {
+            return IntegerPoint(CalcEndVerticalPoint(point1, point2, length), rounding);
         }
 
 
@@ -99,8 +141,21 @@
         /// <returns></returns>
         public static Point[] CalcEndSideIntegerPoints(Point point1, Point point2, double width)
         {
+            return CalcEndSideIntegerPoints(point1, point2, width, PointRounding.Truncate);
+        }
+
+        /// <summary>
+        /// 返回两点中末端点的垂直边沿左右距离边沿指定长度的两个点（按指定方式取整）
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="width"></param>
+        /// <param name="rounding">坐标取整方式</param>
+        /// <returns></returns>
+        public static Point[] CalcEndSideIntegerPoints(Point point1, Point point2, double width, PointRounding rounding)
+        {
             var r = CalcEndSidePoints(point1, point2, width);
-            return new Point[2] { IntegerPoint(r[0]), IntegerPoint(r[1]) };
+            return new Point[2] { IntegerPoint(r[0], rounding), IntegerPoint(r[1], rounding) };
         }
 
         /// <summary>
@@ -127,8 +182,21 @@
         /// <returns></returns>
         public static Point[] CalcBothUpIntegerPoints(Point point1, Point point2, double height)
         {
+            return CalcBothUpIntegerPoints(point1, point2, height, PointRounding.Truncate);
+        }
+
+        /// <summary>
+        /// 返回两点垂直边沿往上指定距离的两个点（按指定方式取整）
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <param name="height"></param>
+        /// <param name="rounding">坐标取整方式</param>
+        /// <returns></returns>
+        public static Point[] CalcBothUpIntegerPoints(Point point1, Point point2, double height, PointRounding rounding)
+        {
             var r = CalcBothUpPoints(point1, point2, height);
-            return new Point[2] { IntegerPoint(r[0]), IntegerPoint(r[1]) };
+            return new Point[2] { IntegerPoint(r[0], rounding), IntegerPoint(r[1], rounding) };
         }
 
         /// <summary>
@@ -150,13 +218,32 @@
         }
 
         /// <summary>
-        /// 只保留点的整数值
+        /// 只保留点的整数值（舍去小数部分）
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public static Point IntegerPoint(Point point)
         {
-            return new Point((int)point.X, (int)point.Y);
+            return IntegerPoint(point, PointRounding.Truncate);
+        }
+
+        /// <summary>
+        /// 按指定方式将点的坐标取整
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="rounding">坐标取整方式</param>
+        /// <returns></returns>
+        public static Point IntegerPoint(Point point, PointRounding rounding)
+        {
+            switch (rounding)
+            {
+                case PointRounding.Truncate:
+                    return new Point((int)point.X, (int)point.Y);
+                case PointRounding.Nearest:
+                    return new Point((int)Math.Round(point.X, MidpointRounding.ToEven), (int)Math.Round(point.Y, MidpointRounding.ToEven));
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
         }
     }
 }
